Generating a report runs one whole-document search-and-replace for every tag in the template's .config, even for tags that never occur in the template. For configs that list many tags, most of them unused in a given template, this makes every SaveTo slow. Tags that cannot occur should cost next to nothing, and every tag that does occur must still be replaced.

ReplaceDocumentTagValues loops over CollectionOfItemWordTagInfo and calls document.Replace(TagStr, Value, true, true) for each entry. Every one of those calls walks the whole document, so the cost is the number of tags times the size of the document. Tags that are absent from the template cost the same as tags that are present. This method sits on the path of every SaveTo and every GeneratorReportFile call, so a config with a long tag list pays for it on every report.

My plan is to take a plain-text snapshot of the document once with Spire.Doc's GetText and check each tag against it with an ordinal search before calling Replace. The flags passed to Replace mean a case-sensitive, whole-word match. Every such match is also a plain ordinal occurrence, so if the tag is not in the snapshot, Replace has nothing to do. That makes the check a safe filter. A null or empty tag, or a null snapshot, counts as possibly present, so those cases still reach Replace exactly as they do now, including any exception Replace throws. I considered building one combined regex to find every tag in a single pass. I rejected it because alternation finds only non-overlapping matches and can miss a tag that overlaps another one.

The hard case is order. Tags are applied in collection order, so an earlier value can bring in a later tag. For example, F001's value could be "见 F002", or an empty value could join two pieces of text. The snapshot would not show that tag. Replace returns how many replacements it made, so I mark the snapshot stale after any call that changed something. When a tag is missing from a stale snapshot, I read the text again before skipping the tag. A tag found in an old snapshot is simply handed to Replace, which is always correct. If the collection is empty, no snapshot is taken at all.

Here is one example. The body holds "报告 F001", and the tags are F001, F002, F003 and F004. Today that means four full Replace passes. With the filter, there is one GetText and one Replace for F001, which marks the snapshot stale. F002 is missing, so the text is read a second time and F002 is skipped. F003 and F004 are then skipped against the fresh snapshot. In a second example, every tag is present, and the only extra cost is the single initial GetText.

What still has to be checked is that GetText covers every part that Replace searches: headers, footers, tables and text boxes. Tests should pin down three things. A tag in a header and a tag in a table cell must still be replaced. A value that contains a later tag must still have that later tag replaced. The existing two-tag test must still save. The empty-tag template must still return null from CreateReportModelItem, which this method does not affect.

@@ -104,12 +104,28 @@
         /// </summary>
         public virtual void ReplaceDocumentTagValues(Document document)
         {
+            if (CollectionOfItemWordTagInfo.Count == 0) return;
+            // Each Replace call walks the whole document, so every tag is first looked up in a
+            // plain-text snapshot and a tag that cannot occur is not searched for at all.
+            string text = document.GetText();
+            bool stale = false;
             for (int i = 0; i < CollectionOfItemWordTagInfo.Count; i++)
             {
+                string tag = CollectionOfItemWordTagInfo[i].TagStr;
+                if (!MayContainTag(text, tag))
+                {
+                    // An earlier value may have brought this tag in, so a snapshot taken before
+                    // a replacement is read again before the tag is given up.
+                    if (!stale) continue;
+                    text = document.GetText();
+                    stale = false;
+                    if (!MayContainTag(text, tag)) continue;
+                }
                 // Tags are replaced in collection order. The two true flags are Spire.Doc's
                 // case-sensitive and whole-word options, so a tag that sits inside a longer word
                 // is left as it is.
-                document.Replace(CollectionOfItemWordTagInfo[i].TagStr, CollectionOfItemWordTagInfo[i].Value, true, true);
+                if (document.Replace(tag, CollectionOfItemWordTagInfo[i].Value, true, true) > 0)
+                    stale = true;
             }
         }
 
@@ -158,6 +174,13 @@
         {
         }
 
+        private static bool MayContainTag(string text, string tag)
+        {
+            // A case-sensitive whole-word match is always also an ordinal occurrence, so this is
+            // a safe pre-check. Unusual tags or snapshots are left for Replace to handle.
+            return String.IsNullOrEmpty(tag) || text == null || text.IndexOf(tag, StringComparison.Ordinal) >= 0;
+        }
+
 
     }
 }
